Tapping a stat bar on the top panel is supposed to show that stat's exact value for two seconds, but two things go wrong. The number is captured once at the moment of the tap, so while the bar keeps moving the label shows a stale value. Also, a label that carries any text from the scene never shows anything when tapped. The shown value should follow the live stat until it hides. Every stat label should start out blank and respond to taps no matter what text it held in the scene.

Tapping a stat calls OnShowValueClick with an index from 0 to 4. The switch picks one of HP, satiety, thirsty, fatigue or dogBow. It writes that stat's floored value into the matching Text once, then calls Invoke with a method name such as "hideHp" and a delay of 2. That hide method clears the text. Whether a value is currently shown is judged only by whether the label's text is empty.

The first problem is that the number is never refreshed after the tap. Update sets every bar's fillAmount from the live stats on each frame, but nothing writes to HPText and its siblings again until the hide clears them. If HP is 45.7 at the tap, the label reads "45". If poison or hunger brings HP down to 30.2 one second later, the bar has shrunk, but the label still says "45" for another second. The exact readout is the thing the player asked for, and it disagrees with the bar next to it.

The second problem comes from using the label's own text as the "is it shown" flag. A Text in the scene is easy to leave with placeholder content, such as a "100" typed in while laying out the panel. With that, the first check in the switch is false on every tap. Nothing is written, no hide is scheduled, and the text is never cleared, because only the hide methods ever clear it. That stat can then never be inspected, and the placeholder sits on screen for good. The code relies on an initial state that nothing in this class enforces.

There is a smaller weakness as well, and the existing comment already points at it: the hide methods are found through string names. A rename of hideHp or its siblings still compiles, and the number then stays up forever.

I want one mechanism that fixes all three. Instead of using the text as state, I keep an explicit hide time for each stat: a float array of five entries in the same 0 to 4 order as the tap index, plus a constant two-second duration. A stat counts as shown while Time.time is below its entry. Since the array starts at zero and Time.time is never negative, everything starts hidden.

Update already runs every frame once CareerController and its people exist, so it is the natural place to keep the labels honest. Right after the additional status text is set, it calls a refresh routine. For each stat, that routine writes the current floored value if the stat is still inside its window. Otherwise it clears the label if the label is not already empty. That single else-branch gets rid of placeholder text on the first frame the panel has a person to read from. It also performs the hide that Invoke used to do. No method is then reached through a string, so the five hide methods go away with the Invoke calls.

I considered the smaller fix of keeping Invoke and just clearing the five labels in a Start method. That handles the placeholder but not the stale value. A coroutine per stat would also work, but it spreads five timers across five coroutines, each needing a live update loop of its own. Update already polls the controllers every frame, and this class is built around that polling, as its summary states. One more loop over five entries fits that design and costs nothing worth measuring.

To keep the mapping from index to stat in one place, I add two small private helpers. One returns the Text for an index and the other returns the stat value for an index. Both are switches over 0 to 4, and the default case returns null or 0. OnShowValueClick and the refresh loop both go through them. That way, adding a sixth stat later means touching the switches and the array size, not duplicated blocks. The stat value comes back as a float. Mathf.FloorToInt already accepts every one of these stats, so a float return holds them whether they are stored as float or int.

OnShowValueClick keeps its visible contract. Indexes outside 0 to 4 still do nothing, now through an explicit range check against the array length, before any lookup. A tap while the value is still up is ignored, just as the empty-text check made it before. The running window is not extended, which keeps the existing rule that a second tap cannot schedule another hide. A fresh tap sets the hide time to Time.time plus two seconds and writes the floored value at once, so the label does not sit blank until the next frame. The value is still rounded down, so 45.7 becomes "45" exactly as today.

Timing matches the old behaviour closely. Invoke runs on scaled time, and Time.time is scaled too. A window opened just before a pause with timeScale at zero stays open during the pause under both versions, then ends after the same two seconds of game time. The hide now lands on the first Update at or after the deadline rather than on the Invoke callback. That is at most one frame of difference, and nobody will notice it.

One edge case: the refresh runs only inside the existing block that needs CareerController.Instance and its people. Before a person exists, placeholder text is not cleared yet. A tap at that point would already have failed under the present lines, because OnShowValueClick reads CareerController.Instance.people directly. GetStatValue reads it the same way, so that stays as it is. Once the person exists, the first frame tidies every label.

Nothing outside this class should need to change. The public members stay the same, including the five Text fields, OnShowValueClick with its int index, and the two colour reset methods. The canvas keeps holding a UI_TopPanel reference and the scene builder keeps creating one by type. The button hookups that pass 0 to 4 keep working. The hide methods I drop were private and only reached through Invoke from this class.

I also update the summary on OnShowValueClick. It now says the value is shown for two seconds and follows the stat while shown, alongside the existing notes about rounding down and ignoring other indexes. I delete the comment about renaming hide methods, because it no longer applies.

A test should pin down these cases. A tap on index 0 with HP 45.7 shows "45". Lowering HP to 30.2 before two seconds pass shows "30" on the next frame. After two seconds the label is empty again, and a new tap works. A label that starts with "100" in the scene is blank after the first frame with a person and then responds to a tap. A second tap inside the window does not push the hide time back. Indexes such as -1 or 5 leave all five labels untouched.

@@ -41,6 +41,12 @@
     public Color nightDayColor;
     public Color daytimeDayColor;
 
+    // How long a tapped stat keeps its exact value on screen, in seconds.
+    private const float valueShowSeconds = 2f;
+    // Time.time at which each tapped value is hidden again, in the same 0 to 4 order as
+    // OnShowValueClick. A value is shown while Time.time is below its entry.
+    private readonly float[] valueHideTimes = new float[5];
+
     /// <summary>
     /// Polls every frame instead of waiting for events; nothing is updated until CareerController
     /// and its person exist.
@@ -57,6 +63,8 @@
             // dogBow has no stored maximum and is scaled against a fixed 100.
             dogBowImage.fillAmount = CareerController.Instance.people.dogBow / 100;
             additionalStatusTxt.text = CareerController.Instance.people.GetAdditionalStatus();
+            // Shown values follow the live stat instead of keeping the number from the tap.
+            RefreshShownValues();
 
             timeImg.fillAmount = TimeController.Instance.GetTimeInTheDay();
             timeTxt.text = TimeController.Instance.GetTimePrint();
@@ -89,80 +97,79 @@
     }
 
     /// <summary>
-    /// Index 0 to 4 picks HP, satiety, thirst, fatigue or dogBow. The value is shown rounded down,
-    /// and any other index does nothing.
+    /// Index 0 to 4 picks HP, satiety, thirst, fatigue or dogBow. The value is shown rounded down
+    /// for two seconds and follows the stat while shown; any other index does nothing.
     /// </summary>
     public void OnShowValueClick(int index)
+    {
+        if (index < 0 || index >= valueHideTimes.Length)
+        {
+            return;
+        }
+        // A tap while the value is already shown keeps the running timer instead of extending it.
+        if (Time.time < valueHideTimes[index])
+        {
+            return;
+        }
+        valueHideTimes[index] = Time.time + valueShowSeconds;
+        GetValueText(index).text = Mathf.FloorToInt(GetStatValue(index)).ToString();
+    }
+
+    /// <summary>
+    /// Writes the current value into every stat that is being shown and clears the ones whose
+    /// time is over. Clearing also wipes any text the label was left with in the scene.
+    /// </summary>
+    private void RefreshShownValues()
+    {
+        for (int i = 0; i < valueHideTimes.Length; i++)
+        {
+            Text valueText = GetValueText(i);
+            if (Time.time < valueHideTimes[i])
+            {
+                valueText.text = Mathf.FloorToInt(GetStatValue(i)).ToString();
+            }
+            else if (valueText.text != string.Empty)
+            {
+                valueText.text = string.Empty;
+            }
+        }
+    }
+
+    private Text GetValueText(int index)
     {
         switch (index)
         {
             case 0:
-                // Empty text means the value is not currently shown. This keeps a second tap from
-                // scheduling another hide before the first one runs.
-                if (HPText.text == string.Empty)
-                {
-                    HPText.text = Mathf.FloorToInt(CareerController.Instance.people.HP).ToString();
-                    // Invoke finds the hide method by its name as a string, so renaming hideHp and
-                    // its siblings would leave the number on screen.
-                    Invoke("hideHp", 2);
-                }
-                break;
+                return HPText;
             case 1:
-                if (satietyText.text == string.Empty)
-                {
-                    satietyText.text = Mathf.FloorToInt(CareerController.Instance.people.satiety).ToString();
-                    Invoke("hideSatiety", 2);
-                }
-                break;
+                return satietyText;
             case 2:
-                if (thirstyText.text == string.Empty)
-                {
-                    thirstyText.text = Mathf.FloorToInt(CareerController.Instance.people.thirsty).ToString();
-                    Invoke("hideThirsty", 2);
-                }
-                break;
+                return thirstyText;
             case 3:
-                if (fatigueText.text == string.Empty)
-                {
-                    fatigueText.text = Mathf.FloorToInt(CareerController.Instance.people.fatigue).ToString();
-                    Invoke("hideFatigue", 2);
-                }
-                break;
+                return fatigueText;
             case 4:
-                if (dogBowText.text == string.Empty)
-                {
-                    dogBowText.text = Mathf.FloorToInt(CareerController.Instance.people.dogBow).ToString();
-                    Invoke("hideDogBow", 2);
-                }
-                break;
+                return dogBowText;
+            default:
+                return null;
         }
     }
 
-    /// <summary>
-    /// Clearing the text also re-enables the tap for this stat in OnShowValueClick.
-    /// </summary>
-    private void hideHp()
+    private float GetStatValue(int index)
     {
-        HPText.text = string.Empty;
-    }
-
-    private void hideSatiety()
-    {
-        satietyText.text = string.Empty;
-    }
-
-    private void hideThirsty()
-    {
-        thirstyText.text = string.Empty;
-    }
-
-    private void hideFatigue()
-    {
-        fatigueText.text = string.Empty;
-    }
-
-    private void hideDogBow()
-    {
-        dogBowText.text = string.Empty;
+        switch (index)
+        {
+            case 0:
+                return CareerController.Instance.people.HP;
+            case 1:
+                return CareerController.Instance.people.satiety;
+            case 2:
+                return CareerController.Instance.people.thirsty;
+            case 3:
+                return CareerController.Instance.people.fatigue;
+            case 4:
+                return CareerController.Instance.people.dogBow;
+            default:
+                return 0;
+        }
     }
 }
